The source type filter box in the process image viewer only understands numbers. Type the name of a source type and it is silently ignored, and if nothing else in the box is valid, the list shows every bit as if no filter were set. Anyone who knows a type by name must look up its number first. The filter should accept names as well as numbers, mixed freely in the comma-separated text and without regard to upper or lower case. Numbers must work as today and unknown words must still be ignored. The box should also tell the user on hover what it accepts.

The filter text is split at commas, and each piece is trimmed and handed to `uint.TryParse`. Only a piece that parses as an unsigned number reaches `sourceTypes.Add`, by way of a cast to `SourceType`. Anything else falls through without a trace. The comment there also says that input where nothing parses gives an empty set, and that an empty set shows all bits. So a correctly spelled name does not just fail to narrow the list: on its own it produces the same result as an empty box, which is a misleading answer.

The cause is simply that the parser knows one spelling of a source type although the enum has two. The set it builds holds `SourceType` values, not the numbers that were typed, so nothing after the parsing step should care how a value was written. That makes the per-element conversion the right place for the change. I move it into a small helper, `TryParseSourceType`, and leave the loop with the splitting, trimming and collecting.

Numbers have to be tried first and exactly as now. Any `uint` is cast today, even one with no named member, and that is useful for a diagnostic viewer because a value without a name can still be filtered for. Checking it with `Enum.IsDefined` would take that away, so I do not. An enum member name cannot start with a digit, so trying the number first can never hide a name.

For names, the obvious call is `Enum.Parse` with its ignore-case option, but it throws on unknown text. This box is parsed while the user types, so half-finished names are the normal case and exceptions would be a poor way to handle them. `Enum.Parse` is also more generous than I want: it accepts signed numbers, so "-1" could start to mean something where it is ignored now. Comparing the piece against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`, and only then parsing the matched name, avoids both. Ordinal comparison also keeps the result independent of the user's culture.

Some values make the difference concrete. "3, x, 7" gives the set of 3 and 7 today and still does, provided no member is called x. Suppose there were a member named Input with the value 3. Then "input, 7" gives only 7 under the present parsing and gives 3 and 7 under the new one. "input" alone gives the empty set today, hence all bits, and afterwards gives just 3. "Inp" gives the empty set either way, because I match whole names and not prefixes.

Whole-name matching has one visible effect during typing: if one member name is the start of another, the shorter one applies for a moment before the longer one is complete. I accept that, as digits already behave this way when 1 is typed on the way to 12. The filter text is probably also kept between sessions. Its format does not change, but a name that sat in it without effect starts to filter, which is what its author meant.

The box is only 83 pixels wide and nothing near it hints at the accepted forms, so the new ability would be easy to miss. A tooltip on the text box says it in one sentence and needs no layout change. I create it inside `components`, the usual home for such a component, so that the form's disposal releases it. It still has to be checked that disposal handles a filled container there. The file's opening comment speaks of numeric source types, so it has to be reworded.

A test should pin down a lone number, a number without a named member, a name in its own and in different casing, a mix with spaces around the commas, and a number and a name for the same member collapsing to one entry. It should also confirm that unknown words and "-1" stay ignored and that empty text yields an empty set.

@@ -1,7 +1,8 @@
 /*
  * Shows the bits of a process image in a grouped details list, with one list group for each
  * process-image group whose container classification passes the CPU, GW and XT checkboxes. The
- * list can be narrowed further to a comma-separated set of numeric source types. UpdateBitList
+ * list can be narrowed further to a comma-separated set of source types, each given by its number
+ * or by its enum name. UpdateBitList
  * rebuilds the whole list from scratch whenever a filter changes. It also rebuilds on
  * process-image change events while auto-update is checked; otherwise the Refresh button rebuilds
  * it. Checkbox states, filter text, bounds and column widths are restored from user settings at
@@ -45,6 +46,7 @@
         CheckBox _chkAutoUpdate;
         Label _lblSourceTypeFilter;
         TextBox _txtSourceTypeFilter;
+        System.Windows.Forms.ToolTip _tipSourceTypeFilter;
         Button _btnRefresh;
         ColumnHeader _colOffset;
         ColumnHeader _colSourceType;
@@ -290,16 +292,44 @@
             var separatedByComma = text.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var elem in separatedByComma)
             {
-                uint candidate;
-                // "3, x, 7" yields {3, 7}. Input where nothing parses yields an empty set, which
-                // shows all bits. Any uint is cast, even one with no named enum member.
-                if (uint.TryParse(elem.Trim(), out candidate))
+                SourceType sourceType;
+                // "3, x, 7" yields {3, 7}, unless a source type is named "x". Input where nothing
+                // parses yields an empty set, which shows all bits.
+                if (TryParseSourceType(elem.Trim(), out sourceType))
                 {
-                    sourceTypes.Add((SourceType)candidate);
+                    sourceTypes.Add(sourceType);
                 }
             }
 
             return sourceTypes;
+        }
+
+        /// <summary>
+        /// Reads a single source type, given either by its number or by its enum name in any casing.
+        /// </summary>
+        static bool TryParseSourceType(string text, out SourceType sourceType)
+        {
+            uint candidate;
+            // Any uint is cast, even one with no named enum member.
+            if (uint.TryParse(text, out candidate))
+            {
+                sourceType = (SourceType)candidate;
+                return true;
+            }
+
+            // Names are compared first, because Enum.Parse throws on the unfinished names that
+            // occur while the user is typing.
+            foreach (var name in Enum.GetNames(typeof(SourceType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    sourceType = (SourceType)Enum.Parse(typeof(SourceType), name);
+                    return true;
+                }
+            }
+
+            sourceType = default(SourceType);
+            return false;
         }
 
         void ChkAutoUpdate_CheckedChanged(object sender, EventArgs e)
@@ -416,6 +446,12 @@
             _txtSourceTypeFilter.TabIndex = 1;
             _txtSourceTypeFilter.TextChanged += TxtSourceTypeFilter_TextChanged;
             //
+            // _tipSourceTypeFilter
+            //
+            components = new System.ComponentModel.Container();
+            _tipSourceTypeFilter = new System.Windows.Forms.ToolTip(components);
+            _tipSourceTypeFilter.SetToolTip(_txtSourceTypeFilter, "Comma-separated source types, by number or by name. Leave empty to show all.");
+            //
             // _btnRefresh
             //
             _btnRefresh.Location = new Point(676, 9);
